Building a player from cards takes its three optional settings strictly by position: the single-card penalty, the card penalty, then the type definitions. A caller who wants only the last must fill the first two with nil, and two bare flags side by side are easy to swap. Let callers give these settings by name instead, in one map after the cards, using the keys :penalty-single, :penalty-card and :types-def. An unknown key should be refused with an error. Positional calls keep working, but a lone map no longer counts as a truthy first flag.

The card path receives the cards and then a seq of whatever follows them. Today invokeTyped pulls three values out of that seq with nth, at indexes 0, 1 and 2, each with a null default. Index 0 is the single penalty, index 1 the card penalty, index 2 the type definitions. Nothing in the seq says which value is which, so the position is the only meaning a value has.

That is awkward for the setting at the end. Someone who has their own type definitions and no penalties has to write two nils first, only so that the third slot lines up. It is also fragile for the two flags: true followed by nil and nil followed by true are both valid calls, they mean different things, and neither the call site nor the function gives any hint when they are swapped.

The natural first attempt at naming a setting also goes wrong quietly. Suppose a caller passes cards and then the map {:types-def t}. The present lines read the map itself from index 0, so penaltySingle is the whole map. Index 1 and index 2 are past the end and give nil. The flag goes through RT.booleanCast when the record is built, and a map is truthy, so the player ends up with the single penalty set to true, the card penalty false, and t ignored in favour of the default rules.

I want that same call to mean what it says. Under the new lines the seq holds exactly one item and that item is a map, so each setting is looked up by its keyword. The single penalty and the card penalty are absent and come back nil, which booleanCast stores as false, and typesDef is t. Since t is truthy, the fallback to the default rules does not run, and bt-combination receives t together with the cards.

The important decision is when a map counts as named options. I accept it only when it is the sole argument after the cards. Type definitions are probably a map themselves, so a rule that looked for a map anywhere in the rest would misread a call such as cards, nil, nil, t. With the sole-argument rule that call has three items after the cards, namedOptions returns null because next() is not null, and the nth lookups run just as they do now.

The same rule protects the short positional calls. With cards alone the seq is null and namedOptions returns null straight away, so nth still yields nil three times. With cards and true there is one item, but it is a Boolean, the cast with as gives null, and the flag is read by position. Only a lone map changes its meaning, and using a map as a penalty flag is hardly something a caller does on purpose.

I considered trailing keyword and value pairs, as in cards, :penalty-card, true. Those are harder to tell apart from positional values: a keyword is truthy, so such a call already has a reading today, and I would need to pair up the items and handle an odd count. One map avoids both problems, and the map path described at the top of the file already accepts map input for players, so it fits what is there.

For the lookups I use keywords applied as functions, which is how TypesDefKey is meant to be used, so the existing keyword serves the new case as well. I only need two more, for penalty-single and penalty-card, interned beside it in the static constructor. The names match the ones the header comment already uses for these settings, so nobody has to learn a second vocabulary.

Naming brings one risk that positions do not have: a misspelt name. If {:penalty-singel true} were accepted and the key ignored, the player would be built with the flag false and the mistake would look like a rules problem much later. So I check the keys of the map before reading anything and throw an ArgumentException that shows the offending key. Open maps are common in Clojure, and ignoring extras would be defensible, but here the set of settings is closed and small, and a lone map that was never meant as options is better refused than half understood.

The check compares with Keyword.Equals, called on the known keyword, so a key that is a string or even nil is simply not equal and gets refused as well. The string "penalty-card" is therefore an error and not a synonym. An empty map has no keys, so RT.keys gives nothing to walk, all three lookups return nil, and the result is the same as calling with cards alone. That seems the right reading of an options map that sets no options.

Values keep their present treatment, because both readings end in the same three locals. A flag given as 1 under its name becomes true through booleanCast, a flag given as nil or false becomes false, and a types-def of nil or false still counts as missing and leads to the default rules. I deliberately do not put any defaults into the named branch, since a second copy of the fallback could drift from the one below it. I also test against IPersistentMap and nothing narrower, so any map type works as the options.

The comments need to follow. The header says the card path reads its settings from the rest arguments in order, and it describes the options as positional; both become incomplete. The summary on invokeTyped calls options the positional rest, which is no longer always true, and the one on getRequiredArity is a good spot to state what the seq may hold. The required arity itself stays 1, since the map is just one more item after the cards.

A test should pin the pairs that must agree: cards with {:penalty-card true} against cards, nil, true, and cards with {:types-def t} against cards, nil, nil, t. It should check that cards with an empty map equal cards alone, and that a map in the third position after two nils is still taken as the type definitions. Finally it should confirm that an unknown key throws and that the message contains that key, and that cards followed by true still sets only the single penalty.

@@ -1,9 +1,11 @@
 /*
  * Builds BTPlayer records in three ways: from three positional values, from a map or map-like
- * collection, or from a card collection plus optional positional options. The map path pours any
+ * collection, or from a card collection plus positional or named options. The map path pours any
  * input that is not already map-equivalent into an empty array map with clojure.core/into, then
  * hands it to BTPlayer.create, which separates the three field keys from any extras. The card path
- * reads penalty-single, penalty-card and types-def from the rest arguments in that order. When
+ * reads penalty-single, penalty-card and types-def from the rest arguments in that order, or by
+ * name when the only rest argument is a map such as {:penalty-card true}; unknown names in that
+ * map are refused. When
  * types-def is missing, it takes :types-def from the default rules, turns the cards into a
  * combination with bt-combination, and stores both penalty flags as real booleans.
  */
@@ -73,6 +75,13 @@
 }
 
 public class BTPlayerFromCardsFn : global::clojure.lang.RestFn {
+    /// <summary>
+    /// These three keywords are the only names accepted in an options map.
+    /// </summary>
+    internal static readonly global::clojure.lang.Keyword PenaltySingleKey;
+
+    internal static readonly global::clojure.lang.Keyword PenaltyCardKey;
+
     internal static readonly global::clojure.lang.Keyword TypesDefKey;
 
     internal static readonly global::clojure.lang.Var NthVar;
@@ -81,6 +90,8 @@
 
     internal static readonly global::clojure.lang.Var BtCombinationVar;
     static BTPlayerFromCardsFn() {
+        PenaltySingleKey = global::clojure.lang.Keyword.intern(null, "penalty-single");
+        PenaltyCardKey = global::clojure.lang.Keyword.intern(null, "penalty-card");
         TypesDefKey = global::clojure.lang.Keyword.intern(null, "types-def");
         NthVar = global::clojure.lang.RT.var("clojure.core", "nth");
         DefaultRulesVar = global::clojure.lang.RT.var("norsavel.big-two.ruleset", "default-rules");
@@ -88,20 +99,30 @@
         }
 
     /// <summary>
-    /// options is the positional rest of the arguments and may be null when only cards are given;
-    /// nth with a null default then yields nil for each missing slot, e.g. calling with just cards
-    /// gives both flags nil and no types-def.
+    /// options is the rest of the arguments and may be null when only cards are given. It holds
+    /// either one map of named options or positional values. For positional values, nth with a null
+    /// default yields nil for each missing slot, e.g. calling with just cards gives both flags nil
+    /// and no types-def; a name left out of the map yields nil in the same way.
     /// </summary>
     public norsavel.big_two.state.BTPlayer invokeTyped(object cards, global::clojure.lang.ISeq options) {
+            global::clojure.lang.IPersistentMap named;
             object nth;
             object penaltySingle;
             object penaltyCard;
             object typesDef;
             norsavel.big_two.state.BTPlayer ret;
-        nth = BTPlayerFromCardsFn.NthVar.getRawRoot();
-        penaltySingle = ((global::clojure.lang.IFn)(nth)).invoke(options,0L,null);
-        penaltyCard = ((global::clojure.lang.IFn)(nth)).invoke(options,1L,null);
-        typesDef = ((global::clojure.lang.IFn)(nth)).invoke(options,2L,null);
+        named = BTPlayerFromCardsFn.namedOptions(options);
+        if (named != null) {
+            BTPlayerFromCardsFn.checkOptionNames(named);
+            penaltySingle = ((global::clojure.lang.IFn)(BTPlayerFromCardsFn.PenaltySingleKey)).invoke(named);
+            penaltyCard = ((global::clojure.lang.IFn)(BTPlayerFromCardsFn.PenaltyCardKey)).invoke(named);
+            typesDef = ((global::clojure.lang.IFn)(BTPlayerFromCardsFn.TypesDefKey)).invoke(named);
+        } else {
+            nth = BTPlayerFromCardsFn.NthVar.getRawRoot();
+            penaltySingle = ((global::clojure.lang.IFn)(nth)).invoke(options,0L,null);
+            penaltyCard = ((global::clojure.lang.IFn)(nth)).invoke(options,1L,null);
+            typesDef = ((global::clojure.lang.IFn)(nth)).invoke(options,2L,null);
+        }
         // Clojure truthiness: only nil and false are falsy, so an explicit false types-def also
         // falls back to the default rules.
         if (!(typesDef is bool ? (bool)typesDef : typesDef != null)) {
@@ -114,6 +135,34 @@
         ret = (new norsavel.big_two.state.BTPlayer(((global::clojure.lang.IFn)(BTPlayerFromCardsFn.BtCombinationVar.getRawRoot())).invoke(typesDef,cards),global::clojure.lang.RT.booleanCast(penaltySingle) ? (object)true : (object)false,global::clojure.lang.RT.booleanCast(penaltyCard) ? (object)true : (object)false));
         return ret;
     }
+    /// <summary>
+    /// Returns the map of named options, or null when the options are positional. A map counts only
+    /// when it is the sole option, so a map given as the third positional value is still types-def.
+    /// </summary>
+    internal static global::clojure.lang.IPersistentMap namedOptions(global::clojure.lang.ISeq options) {
+        if (options == null || options.next() != null) {
+            return null;
+        }
+        return options.first() as global::clojure.lang.IPersistentMap;
+    }
+    /// <summary>
+    /// Refuses any key that is not one of the three option names, so that a misspelt name does not
+    /// silently leave its option unset.
+    /// </summary>
+    internal static void checkOptionNames(global::clojure.lang.IPersistentMap named) {
+            global::clojure.lang.ISeq keys;
+            object key;
+        keys = global::clojure.lang.RT.keys(named);
+        while (keys != null) {
+            key = keys.first();
+            if (!BTPlayerFromCardsFn.PenaltySingleKey.Equals(key)
+                && !BTPlayerFromCardsFn.PenaltyCardKey.Equals(key)
+                && !BTPlayerFromCardsFn.TypesDefKey.Equals(key)) {
+                throw new global::System.ArgumentException("Unknown player option: " + key);
+            }
+            keys = keys.next();
+        }
+    }
     public override object doInvoke(object cards, object options) {
         return invokeTyped(cards,((global::clojure.lang.ISeq)options));
     }
@@ -125,7 +174,7 @@
     }
     /// <summary>
     /// One required argument means cards must always be present; everything after it is gathered
-    /// into the options seq.
+    /// into the options seq, be it positional values or a single map of named options.
     /// </summary>
     public override int getRequiredArity() {
         return 1;
